The shop test only checks that "Enter Shop" appears while the machine stands on the shop. The gas station test and the storage test also check that driving away hides their button, but nothing checks that for the shop. If the shop button stayed up, or a tap opened the menu after leaving, every test would still pass. I want a test that drives off the shop, confirms the button is gone, the tap is refused and nothing changed, then confirms the shop opens again from the shop. The two tests that expect the refusal should rely on the same error line.

Each building test starts from a fresh saved game and places the machine at a building by saving `nematode_x`. The gas station uses -330, the storage 440 and the shop 40. Each test then drives `game.Run` with a list of steps and reads the recorded screens. After "wait 2.5", `game.Screens[2]` shows the building's button, which is "Recharge", "Sell All" or "Enter Shop".

Two of the three tests also check the other side: the button must not follow the machine once it leaves. The gas station test tilts away and asserts that `game["button"]` is null and that Repairfill now says "Go to the Gas station!". The storage test tilts with "tilt -0.6", waits, stops and taps "gui ButtonUp". It first sets `game.Refused` to the single line "error: the button is not shown (InvalidOperationException)", because Run only accepts error lines listed there. It then asserts that the button is null, that the output holds that line, and that money and cargo did not move.

The shop test has nothing of the kind. It starts on the shop and stays there for the whole run. It only proves the button is present where it should be. A bug that kept "Enter Shop" visible off the shop, or that let ButtonUp open the shop menu from anywhere, would go unnoticed. For the shop that bug matters more than for the others, because the menu is where money is spent.

The plainest way to cover this is a separate test that follows the storage test's pattern. It starts at x = 40 and waits 2.5, then runs "tilt -0.6", "wait 1", "tilt 0", "wait 2" and finally "gui ButtonUp". I reuse the storage test's exact drive on purpose. That drive is already known to take the machine off a building and leave `game["button"]` null, and the storage test's own assertions show this.

I also considered tilting the other way, as the gas station test does. I chose the storage drive because it is shorter. Going left from 40 heads toward the gas station at -330, and a long drive could in principle arrive there. The same short drive from 440 ends with no button showing, so it probably does not cover the 400 units between storage and shop. It then probably cannot reach the gas station 370 units left of the shop either. If that assumption were wrong, the button would read "Recharge" and the null assertion would catch it, not hide it.

I keep this as a separate method rather than appending steps to the existing shop test. That test reads its results by screen index, from `Screens[2]` through `Screens[22]`. It also ends with assertions on `game["menu"]` and `game["fuel"]` that depend on the run finishing inside and then leaving the shop. Appending a drive would shift what the last screen shows and tangle two concerns.

The refused tap needs the same error line the storage test lists. At present that line is a literal inside the storage test. A second copy in the new test could drift out of step with the first, and a typo in either copy would make Run reject the step for the wrong reason. I lift the line into one private constant on the class, with a comment saying what it is. The storage test then sets `game.Refused = new[] { NotShown };`. Its later `Assert.Contains(game.Refused[0], game.Output)` keeps the same value, so that test checks exactly what it checks today.

Here is what the new test pins down. `Game.Line(game.Screens[2], "button")` is "Enter Shop", which proves the start really was on the shop. After the drive, `game["button"]` is null and the output contains the not-shown line, so the tap was refused rather than silently ignored. `game["menu"]` is null, which shows the refused tap did not open the menu. `game["money"]` is still "100", the gift a fresh start gives, as the other tests show. For example, starting at 40 and tapping right after "wait 2.5" would open the shop, as the existing test shows with "Shop [Exit to game]" on screen 3. Starting at 40 and tapping after the drive must instead leave the menu null and the money at 100.

A negative check alone could pass for a bad reason, such as the whole shop being broken. So the test then saves `nematode_x` as 40 again and runs "wait 2.5" and "gui ButtonUp" in the same game. It asserts that `game["menu"]` reads "Shop [Exit to game]". The storage test already shows that saving a new position and running again works within one game, with money carrying over. `Refused` stays set on this second run, which is harmless because that run should print no error.

One edge case is the popup. The storage test never asserts a popup after the refused tap, and I do not know whether a refused ButtonUp leaves or changes one. So I assert only the button, menu, money and output, and the storage test shows the button, money and output are readable after a refusal.

Outside these lines nothing changes. The gas station test is untouched. The shop test keeps its run and every assertion. The storage test's only difference is that the error line is now named instead of written inline. No check is loosened, and the class still covers the gas station, the storage and the shop as its header says.

@@ -1,6 +1,9 @@
 // The gas station, the storage and the shop.
 public class BuildingTests
 {
+    // The error line Run prints when a step taps a building button that is not on screen.
+    private const string NotShown = "error: the button is not shown (InvalidOperationException)";
+
     [Fact]
     public void GasStationRefillsAndRepairsForMoneyPartlyWhenShortAndOnlyAtTheStation()
     {
@@ -33,7 +36,7 @@
         game.Save("nematode_cargo", "earth_10,earth_11");
         // Driving off the storage hides Sell All, so the last ButtonUp fails with exactly this
         // error line. Run accepts only error lines listed here.
-        game.Refused = new[] { "error: the button is not shown (InvalidOperationException)" };
+        game.Refused = new[] { NotShown };
         game.Run("wait 2.5", "tilt -0.6", "wait 1", "tilt 0", "wait 2", "gui ButtonUp");
         Assert.Equal("Sell All", Game.Line(game.Screens[2], "button"));
         Assert.Null(game["button"]);
@@ -95,4 +98,26 @@
         // The menu has closed, and the fuel reading after leaving the shop is 0.28.
         Assert.Equal("0.28", game["fuel"]);
     }
+
+    [Fact]
+    public void ShopButtonHidesAwayFromTheShopAndTheTapOpensNothing()
+    {
+        Game game = Game.Saved();
+        game.Save("nematode_x", "40");
+        // Driving off the shop the way the storage test drives off the storage hides Enter Shop,
+        // so the last ButtonUp fails with the not-shown error instead of opening the menu.
+        game.Refused = new[] { NotShown };
+        game.Run("wait 2.5", "tilt -0.6", "wait 1", "tilt 0", "wait 2", "gui ButtonUp");
+        Assert.Equal("Enter Shop", Game.Line(game.Screens[2], "button"));
+        Assert.Null(game["button"]);
+        Assert.Contains(NotShown, game.Output);
+        // No shop menu opened and nothing was bought: the money is still the 100 gift.
+        Assert.Null(game["menu"]);
+        Assert.Equal("100", game["money"]);
+
+        game.Save("nematode_x", "40");
+        // Back at the shop the same tap opens the menu again.
+        game.Run("wait 2.5", "gui ButtonUp");
+        Assert.Equal("Shop [Exit to game]", game["menu"]);
+    }
 }
